A pop-up requested through ShowLog while a battle is running is thrown away: the caller gets null and the player never sees the message, not even once the battle is over. Callers should be able to ask for such a log to be held back and opened when the battle ends, in the order requested. This must be opt-in, and calls that do not ask for it behave as today. A held-back log should count as existing for its source, and hiding by source should be able to withdraw it. The window count covers only open logs, and editor-only logs are never held back.

ShowLog has two early exits before it creates anything. The first one returns null when the game status is battle and canDisplayInBattle is false. The second returns null when editorOnly is true. For the second exit that is the intended end of the matter, but for the first it means that a message which is only badly timed is treated the same as a message nobody wants. Nothing remembers the request, so the text, the source and the button callbacks are all gone once the method returns.

The caller's only choices today are to interrupt the fight by passing canDisplayInBattle, or to notice the null and retry by itself. Retrying means every caller has to watch the game status, which is knowledge this class already has. TitleDataKeyQueue calls ShowLog through the singleton, and a caller of that sort probably has no natural moment at which to try again. So I want the canvas itself to keep the request and open the log when the battle is over.

I make this opt-in through a new optional last parameter, deferDuringBattle, which is false by default. Holding back every blocked log would be simpler, but some messages only make sense at the moment they are raised, and existing callers may count on them disappearing. Putting the parameter at the end, with a default, keeps both positional and named calls compiling and gives them the result they get now.

A held-back request needs two things: the source, so it can be found again, and a way to replay the call. ShowLog is generic and takes ten arguments already, so copying each into a field would produce a bulky class that has to follow every later change of the signature. I keep a small private DeferredLog with the source and an Action that calls ShowLog again with the same arguments. The replay therefore goes through the normal path: the prefab, the background and uiLogList are handled in one place only.

The other way I consider is to instantiate the log at once and keep it inactive until the battle ends. That would return a real UILog to the caller, which is attractive, but the object would sit under commonLogsPanel and in uiLogList, the background would need an exception, and GetCurrentWindownCount would report a window nobody can see. Passing pauseGame into a hidden log in mid-battle is also a risk I do not want. Keeping only the request avoids all of this.

To notice the end of the battle I poll in Update. An event raised when the status changes would be neater, but I know of none to rely on here, and adding one belongs to the game controller. The loop tests the length of the waiting list first, so on an ordinary frame with nothing waiting it does not even read the status. The canvas is a component, so Update should run as long as it is active; it still has to be checked that the Singleton base has no Update of its own and that the canvas survives the scene change that probably follows a battle.

The loop opens waiting logs from the front of the list, so they appear in the order they were requested. It reads the status again before each one, because opening a log might run code that starts another battle; in that case the rest keep waiting. I take each entry off the list before I replay it. If showing it throws, the same broken request is not tried again on every following frame.

The two lookups by source have to know about waiting logs. ExistMyLog is the obvious guard against raising the same message twice, and if it answered false for a waiting log, a caller that checks first would queue a second copy. HideMyLog has to be able to withdraw one too, otherwise an owner that no longer needs its message would see it open after the battle with no way to stop it. It keeps its rule of one log per call: an open log of that source goes first, and a waiting one is withdrawn only when none is open. A withdrawn log has never been shown, so neither of its callbacks runs.

The count is the opposite case. GetCurrentWindownCount adds the length of uiLogList and one for sessionLog while that is showing. A waiting log is not a window, so it stays out, and I say so in the comment there. The editorOnly flag also needs care: the battle test comes first, so without an extra condition an editor-only request would be stored and then rejected on replay, while ExistMyLog reported it as existing in the meantime. I only store the request when editorOnly is false.

Take a call with the text "Data updated", a source object owner and editorOnly false, made during a battle. Under the present lines it returns null, ExistMyLog(owner) gives false, and nothing opens later. With deferDuringBattle true it still returns null, but ExistMyLog(owner) gives true, the window count is unchanged, and the first Update after the battle opens the log and turns the background on. If HideMyLog(owner) is called before that, it returns true, a second call returns false, and no log opens.

The null return deserves a word, because a caller that hides the close button normally uses the returned UILog to close it. For a held-back log there is no instance yet, so such a caller has to use HideMyLog with its source, which works both before and after the log opens. The comment in ShowLog has to state this, since the present one only says that nothing is created.

A test should pin down that a blocked call without the new argument still leaves no trace, that two held-back logs open in request order once the status leaves battle, and that nothing opens while it is still battle. It should also cover withdrawal through HideMyLog, the true answer from ExistMyLog while waiting, the unchanged count, and an editor-only request that is not kept. One more case is worth having: with an open log and a waiting log of the same source, the first HideMyLog closes the open one and the second withdraws the other.

@@ -3,6 +3,8 @@
  * under commonLogsPanel. ShowLog adds each created log to uiLogList and turns on a shared
  * background. RemoveFromUILogList turns the background off once the list is empty. Each log
  * carries a source object, and HideMyLog and ExistMyLog find logs by reference identity with it.
+ * A log that is blocked by a battle can be held back on request. It waits in deferredLogs, where
+ * HideMyLog and ExistMyLog find it as well, and Update opens it once the battle is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,21 @@
     public Transform commonLogsPanel;
     private List<UILog> uiLogList = new List<UILog>();
 
+    /// <summary>
+    /// A ShowLog call that was blocked by a battle and is repeated when the battle is over
+    /// </summary>
+    private class DeferredLog{
+        public readonly object source;
+        public readonly Action show;
+
+        public DeferredLog(object source, Action show){
+            this.source = source;
+            this.show = show;
+        }
+    }
+    // Oldest request first.
+    private List<DeferredLog> deferredLogs = new List<DeferredLog>();
+
     protected UIGlobalCanvas(){}
     /// <summary>
     /// Count of all uilogs. Including sessionLog
@@ -42,6 +59,7 @@
     /// <returns></returns>
     public int GetCurrentWindownCount(){
         // sessionLog is not in uiLogList, so it adds one only while it is showing.
+        // Logs waiting for the end of a battle are not windows yet and are not counted.
         int count = uiLogList.Count;
         if(sessionLog.isShowing)
             ++count;
@@ -65,10 +83,25 @@
                 return true;
             }
         }
+        // No open log, so withdraw the oldest waiting one. It was never shown, so none of its
+        // callbacks run.
+        int index = FindDeferredLog(source);
+        if(index >= 0){
+            deferredLogs.RemoveAt(index);
+            return true;
+        }
         return false;
+    }
+
+    private int FindDeferredLog(object source){
+        return deferredLogs.FindIndex(d => ReferenceEquals(d.source, source));
     }
     
     public bool ExistMyLog(object source){
+        // A waiting log counts too, so that a caller that checks first does not request it twice.
+        if(FindDeferredLog(source) >= 0){
+            return true;
+        }
         foreach(UILog u in uiLogList){
             if(ReferenceEquals(u.Source, source)){
                 return true;
@@ -79,11 +112,19 @@
 
     public UILog ShowLog<T>(string logs, T source, bool append = false, bool pauseGame = true, bool editorOnly = true,
             bool hideCloseButton = false, bool canDisplayInBattle = false, Action onConfirmButtonClicked = null, string confirmText = "confirm",
-            Action onCloseButtonClicked = null) where T : class    
+            Action onCloseButtonClicked = null, bool deferDuringBattle = false) where T : class    
     {     
         // Returns null without creating a log during battle unless canDisplayInBattle is set, or
         // whenever editorOnly is true, which is the default. Callers must handle null.
+        // With deferDuringBattle a log blocked by a battle still returns null, but it is opened
+        // when the battle is over. Until then and afterwards HideMyLog(source) takes it back.
         if((GlobalGameController.GetGameStatus == GlobalGameStatus.battle) && !canDisplayInBattle){
+            // An editorOnly log would be refused later as well, so it is not kept.
+            if(deferDuringBattle && !editorOnly){
+                deferredLogs.Add(new DeferredLog(source, () => ShowLog(logs, source, append, pauseGame, editorOnly,
+                    hideCloseButton, canDisplayInBattle, onConfirmButtonClicked, confirmText,
+                    onCloseButtonClicked, deferDuringBattle)));
+            }
            return null; 
         }
         if(editorOnly){
@@ -102,4 +143,14 @@
 
         return log; //for stacking closing functions in when closebutton is hidden
     }
+
+    private void Update(){
+        // The status is read again for each log, because showing one may start another battle.
+        while(deferredLogs.Count > 0 && GlobalGameController.GetGameStatus != GlobalGameStatus.battle){
+            DeferredLog next = deferredLogs[0];
+            // Taken off the list first, so that a log that fails to show is not retried every frame.
+            deferredLogs.RemoveAt(0);
+            next.show();
+        }
+    }
 }
